The walkthrough script repeats the same engine lookups in many places. Every check of whether a tool can still be dragged spells out the component lookup again, and it is written as both "== null" and "!= null". Every sprite that gets printed repeats the same renderer chain. The scissors and trimmer passes each hand-roll the same counter-and-loop over numbered masks. This makes the round hard to read and easy to get subtly wrong when a step is added. The script should read as a list of steps, with each repeated probe written once, and its printed output must stay exactly the same.

The script drives one round of the game and prints what each step changed. Most of its length is in the salon part, and three kinds of probe recur there. The first asks whether an object still has a Drag component, through Find(name).GetComponent<Drag>(). It compares against null in two directions: "!= null" for the hair dyer loop and the cucumber message, and "== null" in the StrokeUntil conditions for the mask tables, the shower and the cream brush. The second prints a sprite through Find(name).GetComponent<SpriteRenderer>().sprite. That happens three times in the hair picker messages, once for the masking brush and five times in the dress-up part. The third is the pair of loops for scissors and trimmer. Each declares a counter at zero, strokes the tool over ch plus a mask base plus the pre-incremented counter until the next tool unlocks, and then reports the counter.

The cost is readability, and there is a small trap in it. A reader has to parse a long chain to see that a condition only means "this tool is no longer draggable". Flipping "==" and "!=" by mistake in a new step would go unnoticed. The two mask loops differ only in the tool, the mask base and the tool that ends them, so adding a third such pass means copying four lines again.

I want three small static local functions next to Say and Step, which already follow that pattern at the bottom of the file. Draggable(name) returns whether the object still carries Drag, so the "no longer draggable" conditions become !Draggable(...). SpriteOf(name) returns the sprite formatted as a string. StrokeMasks(tool, masks, next) runs the counting loop and returns the number of strokes, and the caller keeps it in cuts or trims for Step.

SpriteOf returns string rather than the sprite's own type. I do not want to depend on what type the renderer's sprite property has in the engine the script runs on. Formatting it through an interpolated string gives exactly the text the existing interpolations produce, so every printed line stays character for character the same. I keep Unlocked where it is used. It is defined elsewhere, and I do not assume it performs the same check as the Drag lookup, so the Trimmer and Blower conditions keep calling it. The enabled checks on SpriteRenderer, such as Indicator08 and the doors, read a different property and stay as they are.

StrokeMasks has to be static like its neighbours, so it cannot capture ch. The caller passes ch + "HairMask" or ch + "BeardMask" as the mask base. The loop keeps the original order of evaluation. The tool is looked up first, then the mask built from the pre-incremented count, so the first mask is still the one numbered 1. The loop still tests the unlock condition before each stroke. If the next tool were already unlocked, the count would be 0, exactly as the inline loop gives today.

Here is an example. Say Character_Selection holds 1, so ch is "Ch02", and Trimmer unlocks after the third scissor stroke. Today cuts goes 1, 2, 3, the strokes land on Ch02HairMask1, Ch02HairMask2 and Ch02HairMask3, and the step prints "scissors (3 strokes): 3 hair masks on, trimmer unlocked". With StrokeMasks("Scissor", ch + "HairMask", "Trimmer") the same three masks are stroked in the same order. It returns 3 and prints the same line. For the shower inside the mask loop, the condition fires at the same moment either way, because !Draggable("Shower") is true exactly when GetComponent<Drag>() returns null.

Every occurrence has to move together, or the file ends up half in each style. That covers the shape and colour messages, both mask loops, the dyer loop, the table, brush, cucumber and shower lines in the mask loop, the cream brush condition, and the five sprite reads in the dress-up section. The Press call inside the "its button sends" message stays where it is, because its side effect is part of what that line shows.

This is a runnable walkthrough rather than a test suite, so the check is to run it before and after and compare the printed output byte for byte. The stroke counts for scissors, trimmer, the mask tables, the shower and the cream should match. The sprite names for the hair, mirror, shirt pieces, video icon and masking brush should match. The step should still end with the exit pop-up.

@@ -28,28 +28,24 @@
 Press("CuttingScene", "HairBtnFun");
 Say($"hair picker: {Shown("ShapeGrid", 4)} open");
 Press("CuttingScene", "HairShapeFun", 2);
-Say($"shape 2: {Shown("HairColorGrid", 5)} open, hair shape {Find("Hairs-orignal (1)").GetComponent<SpriteRenderer>().sprite}");
+Say($"shape 2: {Shown("HairColorGrid", 5)} open, hair shape {SpriteOf("Hairs-orignal (1)")}");
 Press("CuttingScene", "HairColorBtnFun", 3);
-Say($"colour 3: hair {Find("Hairs-orignal").GetComponent<SpriteRenderer>().sprite}, mirror {Find("mirrorCh hairs").GetComponent<SpriteRenderer>().sprite}");
+Say($"colour 3: hair {SpriteOf("Hairs-orignal")}, mirror {SpriteOf("mirrorCh hairs")}");
 Press("CuttingScene", "OkButtonFun");
 Say($"OK: pickers closed {GameObject.Find("SelectionBG") == null}, water bottle unlocked {Unlocked("Water-Botle")}");
 
 string ch = "Ch0" + (GameManager.Instance.Character_Selection + 1);
 Step("water bottle", StrokeUntil(() => Unlocked("Comb"), "Water-Botle", "Hairs-orignal"), $"water alpha {Alpha("watar-1"):0.0}, comb unlocked");
 Step("comb", StrokeUntil(() => Unlocked("Scissor"), "Comb", "Hairs-orignal"), $"rough hair alpha {Alpha("rough-Hair"):0.0}, scissors unlocked");
-int cuts = 0;
-while (!Unlocked("Trimmer"))
-    Stroke(Find("Scissor"), Find(ch + "HairMask" + ++cuts));
+int cuts = StrokeMasks("Scissor", ch + "HairMask", "Trimmer");
 Step("scissors", cuts, $"{cuts} hair masks on, trimmer unlocked");
-int trims = 0;
-while (!Unlocked("Blower"))
-    Stroke(Find("Trimmer"), Find(ch + "BeardMask" + ++trims));
+int trims = StrokeMasks("Trimmer", ch + "BeardMask", "Blower");
 Step("trimmer", trims, $"{trims} beard masks on, blower unlocked");
 Stroke(Find("Blower"), Find("Hairs-orignal"));
 Engine.Run(7.5f);
 Step("blower", 1, $"dye unlocked {Unlocked("HairDyer")}");
 int dyes = 0;
-while (Find("HairDyer").GetComponent<Drag>() != null)
+while (Draggable("HairDyer"))
 {
     Stroke(Find("HairDyer"), Find("Hairs-orignal"));
     Stroke(Find("HairDyer"), Find("Beard-orignal"));
@@ -61,14 +57,14 @@
 Step("pimple remover", StrokeUntil(() => Unlocked("TableMudMask"), "Pimple_Remover", "Pimples"), "mud table unlocked");
 foreach (var (mask, drops, next) in new[] { ("Mud", "Mud Drops", "TableMintMask"), ("Mint", "Mint Drops", "TableBlackMask"), ("Black", "Black Drops", "") })
 {
-    Step(mask + " table", StrokeUntil(() => Find("Table" + mask + "Mask").GetComponent<Drag>() == null, "Table" + mask + "Mask", drops, 30),
-        $"drops alpha {Alpha(drops):0.0}, brush {Find("MaskingBrush").GetComponent<SpriteRenderer>().sprite}");
+    Step(mask + " table", StrokeUntil(() => !Draggable("Table" + mask + "Mask"), "Table" + mask + "Mask", drops, 30),
+        $"drops alpha {Alpha(drops):0.0}, brush {SpriteOf("MaskingBrush")}");
     Step("masking brush", StrokeUntil(() => Find("Cicumber-Popup").GetComponent<tk2dButton>().enabled, "MaskingBrush", drops, 30),
         $"{mask}-mask alpha {Alpha(mask + "-mask"):0.0}, cucumbers unlocked");
     Press("CuttingScene", "CicumberBtnFun", null, "Cicumber-Popup");
     Engine.Run(4);
-    Step("cucumbers", 1, $"brush and shower draggable {Find("Shower").GetComponent<Drag>() != null}");
-    Step("shower", StrokeUntil(() => Find("Shower").GetComponent<Drag>() == null, "Shower", mask + "-mask"),
+    Step("cucumbers", 1, $"brush and shower draggable {Draggable("Shower")}");
+    Step("shower", StrokeUntil(() => !Draggable("Shower"), "Shower", mask + "-mask"),
         $"{mask}-mask alpha {Alpha(mask + "-mask"):0.0}, " + (next == "" ? "steamer unlocked" : next + " unlocked " + Unlocked(next)));
 }
 Press("CuttingScene", "SteamerBtnFun", null, "Btn-Off");
@@ -76,7 +72,7 @@
 Step("steamer", 1, $"face wash unlocked {Unlocked("TableFaceWash")}");
 Step("face wash", StrokeUntil(() => Unlocked("CreamBrush"), "TableFaceWash", "Facewash Mask", 30), $"face wash alpha {Alpha("Facewash Mask"):0.0}, cream unlocked");
 Step("shower", StrokeUntil(() => Find("Indicator08").GetComponent<SpriteRenderer>().enabled, "Shower", "Facewash Mask"), $"face wash alpha {Alpha("Facewash Mask"):0.0}");
-Step("cream", StrokeUntil(() => Find("CreamBrush").GetComponent<Drag>() == null, "CreamBrush", "FaceWhitning", 30), $"cream alpha {Alpha("FaceWhitning"):0.0}");
+Step("cream", StrokeUntil(() => !Draggable("CreamBrush"), "CreamBrush", "FaceWhitning", 30), $"cream alpha {Alpha("FaceWhitning"):0.0}");
 Engine.Run(1.5f);
 Say($"next button at {Find("next").transform.localPosition}");
 Press("CuttingScene", "NextBtn");
@@ -85,11 +81,11 @@
 Say($"dress-up: customer at {Find("Next Scene").transform.position} on {Find("Next Scene").transform.parent.name}, {Shown("Body", 3)} shown");
 Press("DressUpScene", "MainSelectionBtnFun", 1);
 Press("DressUpScene", "ShirtBtnFun", 2);
-Say($"shirt 2: {Find("ShirtChest").GetComponent<SpriteRenderer>().sprite}, {Find("LeftSleeve").GetComponent<SpriteRenderer>().sprite}, {Find("RightSleeve").GetComponent<SpriteRenderer>().sprite}");
+Say($"shirt 2: {SpriteOf("ShirtChest")}, {SpriteOf("LeftSleeve")}, {SpriteOf("RightSleeve")}");
 var locked = Find("RewardedShirt5");
 Engine.MouseDown(locked, locked.transform.position);
-Say($"locked shirt 5 tapped: icon {Find("VideoIcon").GetComponent<SpriteRenderer>().sprite}, pop-up plays {Find("RewardedPopUp").GetComponent<Animator>().state}");
-Say($"its button sends {(Press("DressUpScene", "ShirtBtnFun", 5, "RewardedShirt5") ? "ShirtBtnFun" : "nothing")}, shirt still {Find("ShirtChest").GetComponent<SpriteRenderer>().sprite}");
+Say($"locked shirt 5 tapped: icon {SpriteOf("VideoIcon")}, pop-up plays {Find("RewardedPopUp").GetComponent<Animator>().state}");
+Say($"its button sends {(Press("DressUpScene", "ShirtBtnFun", 5, "RewardedShirt5") ? "ShirtBtnFun" : "nothing")}, shirt still {SpriteOf("ShirtChest")}");
 Press("DressUpScene", "TickBtnFun", 5);
 Engine.Run(1.5f);
 Say($"tick 5: grids closed ({Shown("SelectionGrid", 5) == ""}), next button at {Find("next").transform.localPosition}");
@@ -118,3 +114,15 @@
 static void Say(string what) => Console.WriteLine("  " + what);
 
 static void Step(string tool, int strokes, string what) => Say($"{tool} ({strokes} strokes): {what}");
+
+static int StrokeMasks(string tool, string masks, string next)
+{
+    int strokes = 0;
+    while (!Unlocked(next))
+        Stroke(Find(tool), Find(masks + ++strokes));
+    return strokes;
+}
+
+static bool Draggable(string name) => Find(name).GetComponent<Drag>() != null;
+
+static string SpriteOf(string name) => $"{Find(name).GetComponent<SpriteRenderer>().sprite}";
